On the account form, Enter always presses Log In, even while the user is typing a new password, so the keyboard starts a login instead of the password change. Enter should press Change Password while the focus is in that area or anything is still typed there, and Log In otherwise. With only one of the two new-password boxes filled, Enter there should go to the empty one. After a mismatch, empty the confirmation and select the new password. After a refused change, select the current password; after a successful one, move to Close. Messages stay as they are.

The form has one accept button, and InitializeComponent sets it to btnLogin. That suits a form that only asks for credentials, but the same form also carries grpChangePassword, with its own two text boxes and its own button. The main window opens the form from its menu with Mode.ViewCredentials, and in that mode the password change is the part the user is most likely to type into.

The cause is simple. Windows Forms sends Enter from a text box to the form's default button, and that is the AcceptButton unless a button itself has the focus. Being inside a group box makes no difference. So Enter in txtNewPassword or txtConfirmPassword presses btnLogin, and btnChangePassword_Click never runs. The login handler probably logs in with the upper fields and closes the form on success, which would throw the typed new password away.

The accept button therefore has to follow what the user is doing. The group box already gives me the right signal: its Enter and Leave events fire when the focus crosses its border, and stay quiet when it moves between the boxes and the button inside. Two subscriptions next to the other grpChangePassword settings are enough. The alternative is a KeyDown handler on each text box, but that means swallowing the key by hand and leaves the highlighted default button pointing at Log In while Enter does something else.

Focus alone is not quite the right rule, though. Suppose both new-password boxes are filled and the user goes back up to txtPassword to correct the current password. If leaving the group hands Enter back to btnLogin, the same accident happens one field higher. So I let UpdateAcceptButton look at the texts as well: it chooses btnChangePassword when the focus is in the group or when either new-password box still holds something, and btnLogin only when neither is true. Log In can still be clicked at any time.

The method takes the focus state as a parameter and does not ask the group for ContainsFocus. During Enter and Leave the focus is in the middle of moving, and the answer at that moment is not something I want to depend on. The event that fires already says which side of the border the focus is going to.

Once Enter reaches btnChangePassword_Click, another habit shows up. People type the new password and press Enter before touching the confirmation. The present check treats an empty new password and a mismatch alike, so "abc" against an empty confirmation would get the mismatch message, although nothing has been mistyped yet. MoveToEmptyPasswordBox handles this just before that check: with the focus in a filled box and the other one empty, it focuses the empty one and the handler returns.

I keep that step tied to ContainsFocus on the text boxes. A mouse click on btnChangePassword puts the focus on the button first, so neither box has it and the click still gets the existing message. When both boxes are empty the method returns false and the message appears as well, since there is nothing to move on to. The mirrored case, a filled confirmation under an empty new password, goes back up to txtNewPassword.

The mismatch branch needs a little more than it does now. Today it shows the message and focuses txtNewPassword, and both masked texts stay where they are. With Enter as the main path that becomes a trap: the user retypes the first box, presses Enter, and is compared against the stale confirmation again. Emptying txtConfirmPassword and selecting the new password makes the next round clean. If the first entry was right, Enter alone moves on to the confirmation; if not, typing replaces it.

Take "abc" as the new password and an empty confirmation, with the focus in the first box. Under the present lines Enter presses btnLogin, and the change never starts. Under the new lines the group has already made btnChangePassword the accept button, hasNew is true and hasConfirm is false, so the cursor lands in txtConfirmPassword and no message appears. The check for a logged-in user still comes first, as it does now.

Continue with "abd" typed as the confirmation. Enter now finds both boxes filled, so the method returns false and the comparison fails. The same message appears with the same caption; then the confirmation becomes empty and "abc" is selected. At present the same two values, submitted by clicking the button, leave "abd" in place and only move the focus to txtNewPassword.

After a successful change the handler already copies the new password into txtPassword and empties the other two boxes. Leaving the focus in an empty confirmation box would make another Enter complain about passwords that do not match. Moving to btnClose fits better, because the work is done and a focused button takes Enter itself. I also call UpdateAcceptButton(false) there explicitly. If the change was submitted from txtPassword, the focus is already outside the group, Leave does not fire, and btnChangePassword would stay the accept button with nothing typed.

After a refusal the new values stay as typed, and the current password is the field worth checking, so it gets the focus with its text selected. This is where the text rule pays off: the new-password boxes are still filled, so Enter from txtPassword sends the change again and does not log in. The message and the logged EM are unchanged. I leave the unreachable-server path alone, since retyping does not help there.

Little else has to move. The constructor and the Mode values stay as they are, so the main window creates the form exactly as before. In login mode the group should be hidden, so its events never fire and btnLogin keeps Enter throughout. The two event handlers catch and log in the manner of the rest of the form, each with its own id. The comment at the top of the file describes who decides what on this form, so it gains a sentence about Enter.

A test on the form should pin which button is the accept button at four moments: at opening, with the focus in the group, after leaving it with a new password still typed, and after leaving it with both boxes empty. It should also cover Enter with each box alone filled, a mouse click in that same state still showing the message, the emptied confirmation after a mismatch, and a successful change submitted from txtPassword, which must end with btnLogin as the accept button again.

@@ -6,7 +6,8 @@
  * the form under a wait cursor and returns an error status instead of throwing. Each handler tests
  * pWebServiceActive before it reads the returned status. The constructor runs InitializeComponent,
  * SetLabels and ApplyMode in that order, and ApplyMode alone decides the title, the close button's
- * text and which controls show.
+ * text and which controls show. Enter presses Log In, or Change Password while a new password is
+ * being entered; after InitializeComponent only UpdateAcceptButton switches between the two.
  */
 using IxlaNex.Controls;
 using MusicManager.BackgroundWorkers;
@@ -336,6 +337,8 @@
             this.grpChangePassword.TabIndex = 7;
             this.grpChangePassword.TabStop = false;
             this.grpChangePassword.Text = "Change Password";
+            this.grpChangePassword.Enter += new EventHandler(this.grpChangePassword_Enter);
+            this.grpChangePassword.Leave += new EventHandler(this.grpChangePassword_Leave);
             // 
             // btnClose
             // 
@@ -352,6 +355,7 @@
             // 
             // LoginForm
             // 
+            // The default to start with; UpdateAcceptButton switches it.
             this.AcceptButton = this.btnLogin;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -712,6 +716,70 @@
 
         #region Change Password
 
+        private void grpChangePassword_Enter(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateAcceptButton(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("c1f7a3d2-5b84-4e0f-9d36-7a20e8b4c915", ex);
+            }
+        }
+
+        private void grpChangePassword_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateAcceptButton(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("8e52b06c-d91a-47f3-a6c8-14f93d7be260", ex);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the button that Enter presses: Change Password while the focus is in the
+        /// change-password group or something is still typed there, Log In otherwise.
+        /// </summary>
+        private void UpdateAcceptButton(bool focusInGroup)
+        {
+            // The texts count too, so going back to correct the current password does not turn
+            // Enter into a login that would drop the new password.
+            bool changing = focusInGroup
+                || !string.IsNullOrEmpty(txtNewPassword.Text)
+                || !string.IsNullOrEmpty(txtConfirmPassword.Text);
+
+            AcceptButton = changing ? btnChangePassword : btnLogin;
+        }
+
+        /// <summary>
+        /// With the focus in one new-password box that is filled while the other is empty, moves
+        /// to the empty one and returns true. A mouse click puts the focus on the button first,
+        /// so it gets false here.
+        /// </summary>
+        private bool MoveToEmptyPasswordBox()
+        {
+            bool hasNew = !string.IsNullOrEmpty(txtNewPassword.Text);
+            bool hasConfirm = !string.IsNullOrEmpty(txtConfirmPassword.Text);
+
+            if (txtNewPassword.ContainsFocus && hasNew && !hasConfirm)
+            {
+                txtConfirmPassword.Focus();
+                return true;
+            }
+
+            if (txtConfirmPassword.ContainsFocus && hasConfirm && !hasNew)
+            {
+                txtNewPassword.Focus();
+                return true;
+            }
+
+            return false;
+        }
+
         private void btnChangePassword_Click(object sender, EventArgs e)
         {
             try
@@ -729,12 +797,21 @@
                     return;
                 }
 
+                // Enter with only one of the two boxes filled is not a mismatch yet.
+                if (MoveToEmptyPasswordBox())
+                {
+                    return;
+                }
+
                 // An empty new password and a mismatch get the same message.
                 if (string.IsNullOrEmpty(txtNewPassword.Text) || txtNewPassword.Text != txtConfirmPassword.Text)
                 {
                     Classes.CustomMessageBox.Show(AuthorizationHelper.GetLabel(PasswordsDoNotMatchMessage), AuthorizationHelper.GetLabel(ChangePasswordLabel),
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // A stale confirmation would only fail again after the new password is retyped.
+                    txtConfirmPassword.Text = string.Empty;
                     txtNewPassword.Focus();
+                    txtNewPassword.SelectAll();
                     return;
                 }
 
@@ -781,12 +858,21 @@
 
                     Classes.CustomMessageBox.Show(AuthorizationHelper.GetLabel(PasswordChangedMessage), AuthorizationHelper.GetLabel(PasswordChangedTitle),
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    // The group's Leave does not fire when the change was submitted from a field
+                    // outside it, so the accept button is updated here as well.
+                    btnClose.Focus();
+                    UpdateAcceptButton(false);
                     return;
                 }
 
                 Logger.LogMessage(result.EM, "83ac141c-6f70-4ab9-bd8e-98c3a55ada9a");
                 Classes.CustomMessageBox.Show(AuthorizationHelper.GetLabel(PasswordNotChangedMessage), AuthorizationHelper.GetLabel(PasswordNotChangedTitle),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // The new password stays typed, so Enter from here tries the change again.
+                txtPassword.Focus();
+                txtPassword.SelectAll();
             }
             catch (Exception ex)
             {
